The check before closing a month or year gives up on a record at its first failed test. A record with a wrong gross value and, separately, wrong accumulated depreciation gets only the first error, so the user corrects it, runs the check again and only then learns of the next.

One run should report problems from every independent area of a record: gross value, accumulated depreciation, disposals, current depreciation, balance-sheet and tax depreciation, subsidy and relief, seasonality. One error per area is enough. Codes, messages, the pass/fail result and the count of failing records must stay as they are.

SprawdzKartoteke is one long run of checks, and its own summary says that the first one that fails returns false. Each failure writes a single row through Raport.WpiszBlad and leaves the method. Whatever is wrong further down the same record stays unknown until the first problem is corrected and the whole run is repeated.

That is awkward because many of the checks have nothing to do with each other. The gross value identity uses wPBORR, wPPrzychRR and wPRozCzRR, while the accumulated depreciation identity uses umBORR, umBiezRR and their companions. A missing season definition is unrelated to both. Yet a wrong gross value hides a missing season definition completely, and the user is closing a period, when repeated passes over all records are least welcome.

The most literal cure is to make every single check carry on after it fails. I decide against that. Within one area the checks lean on each other: a total disposal below zero is usually also below the partial one, so two rows would describe one mistake. Turning every failure branch into an accumulating one would also touch every block in the method for little extra information.

The middle way fits the layout that already exists. The checks stand in order by subject, and the comments even name ranges such as checks 7 to 14 and checks 15 to 21. I split the method at those seams into groups: SprawdzWartosc, SprawdzUmorzenie, SprawdzRozchody, SprawdzUmorzenieBiezace, SprawdzAmortyzacje, SprawdzDotacjeUlge and SprawdzSezon. Inside a group the first failure still returns false, so the check bodies, their codes and their messages stay exactly as written.

SprawdzKartoteke keeps its name and signature and becomes the place that runs the groups. It walks a static array of delegates, grupyKontroli, in the present order, and keeps a poprawna flag that any failing group sets to false. An array makes the order explicit and gives one place to handle what happens around a group, which a chain of seven calls would have to repeat.

Take the numbers from the existing comments. Let wPBORR be 800, wPPrzychRR 300 and wPRozCzRR 100, so wPBrutto should be 1000, but let it hold 900. Let umBORR be 200, umBiezRR 50 and umKorRR 10, with no additions or disposals, so umNarast should be 260, but let it hold 250. Today 900 differs from 1000, one error is written and the method returns, and the 250 is never looked at. With the groups, SprawdzWartosc writes the same error, then SprawdzUmorzenie finds 250 against 260 and writes its own. Both rows come out of one run, and the record still counts once.

Exceptions need more care than the failures do. The sign check on dotacNKUPNarast reads .Value outside any try, and the comment there states that an empty value stops the whole TestKartotek loop. Today a record whose gross value is wrong never gets that far, because it has already returned false. If every group simply ran, a record with a wrong gross value and an empty dotacNKUPNarast would begin to abort a run that now finishes.

So the loop catches an exception from a group and rethrows it only while poprawna is still true. For a record with no failure so far, the exception travels up just as it does now, with the original stack kept by a bare throw. For a record that has already failed, the group is skipped and the next one runs. In the example above, the record with 900 and an empty dotacNKUPNarast still yields its gross value error and false, and the loop goes on. In other words, the first event in the sequence, a failure or an exception, decides the outcome exactly as before.

The price is that a problem raised while writing a second error for the same record is swallowed too. I accept that, because the first error is already written and the record is already counted as failed, so the closing cannot pass by accident. Outside the two try blocks around the cumulative comparisons, a failure to write the first error still surfaces, since poprawna is only cleared after the group has returned.

The kaopis record is loaded at the top of the method today, before any check. I keep it there and pass it to every group through the GrupaKontroli delegate, although only the subsidy and relief group uses it. Loading it inside that group would look tidier, but a failed load would then come after other errors are written and could be swallowed by the rule above. Loading it once up front keeps a failed load as loud as it is now. A null kaopis is still handled by the try blocks around the two cumulative comparisons.

Subsidy and investment relief share a group, since both compare against opening balances from kaopis. A record wrong in both still shows one and then the other. I think that is a reasonable line to draw; splitting them later would only mean one more entry in the array.

What a caller gets from TestKartotek does not change in kind. SladFrm takes its boolean result and passes in its label, and both continue to work. The counter blad still goes up once per failing record, so the final label text counts records while the report may now hold more rows than that. The comment above the counter gives the early stop as its reason, so I reword it, along with the file header and the remark about the empty subsidy value.

One thing still has to be checked: how Raport.WpiszBlad stores its rows. Until now a record gets at most one row per run, and from now on it can get several with the same user and the same joined key but different codes. Groups do not share codes with one another, so if the code is part of what makes a row distinct, which is probable, nothing collides. If a row were identified by the record key alone, the later errors would be lost, and that has to be settled there.

A test should pin down four records. One is wrong in both gross value and accumulated depreciation, and gives two errors and a count of one. One has two faults inside the disposals, and gives a single error. One has a wrong gross value and an empty dotacNKUPNarast, and gives its error without stopping the run. The last is otherwise correct with an empty dotacNKUPNarast, and still throws. A fully correct record that returns true and writes nothing completes the set.

@@ -2,9 +2,10 @@
  * Validates every record for the current AmorCntrl.rok and AmorCntrl.mies before a month or year
  * closing. TestKartotek first loads three boolean settings into static AmorCntrl fields, and
  * SprawdzKartoteke reads those fields, so the settings must be loaded before any record is
- * checked. For each row, SprawdzKartoteke runs a fixed sequence of arithmetic and sign checks. On
- * the first check that fails, it writes one numbered error through Raport.WpiszBlad and returns
- * false. The overall result is true only when no record failed.
+ * checked. For each row, SprawdzKartoteke runs a fixed sequence of check groups, one for each
+ * independent area of the record. Within a group, the first check that fails writes one numbered
+ * error through Raport.WpiszBlad and ends that group; the remaining groups still run, so one pass
+ * reports at most one error per area. The overall result is true only when no record failed.
  */
 using System;
 
@@ -34,7 +35,8 @@
                 AmorCntrl.obslugaMPK = pd.logiczny.Value;
 
             // i counts processed records for the progress display, and blad counts records that
-            // failed, not individual errors, because SprawdzKartoteke stops at the first failure.
+            // failed, not individual errors. SprawdzKartoteke may write several errors for one
+            // record, so the report can hold more rows than blad shows.
             int i = 0; int blad = 0;
             // Nkastra.DajWszystko is called once, and the loop walks its Rows collection,
             // converting each DataRow into an Nkastra before checking it.
@@ -59,17 +61,61 @@
         
 
         /// <summary>
-        /// The checks run in a fixed order and the first one that fails returns false. Each failure
-        /// logs one error for AmorCntrl.user, keyed by rok, miesiac, kRST and the trimmed nrInw
-        /// joined without separators, together with a numeric code and a message. The method
-        /// returns true only if every check passes.
+        /// One group of related checks. It writes at most one error and returns false at its first
+        /// failed check, or returns true when all its checks pass.
+        /// </summary>
+        private delegate bool GrupaKontroli(Nkastra nkastra, Kaopis kaopis);
+
+        // The groups run in this order for every record, so the errors of one record are written
+        // in the same order.
+        private static readonly GrupaKontroli[] grupyKontroli =
+        {
+            SprawdzWartosc,
+            SprawdzUmorzenie,
+            SprawdzRozchody,
+            SprawdzUmorzenieBiezace,
+            SprawdzAmortyzacje,
+            SprawdzDotacjeUlge,
+            SprawdzSezon
+        };
+
+        /// <summary>
+        /// Runs every group of checks, also after one of them has failed. Each failure logs one
+        /// error for AmorCntrl.user, keyed by rok, miesiac, kRST and the trimmed nrInw joined
+        /// without separators, together with a numeric code and a message. The method returns true
+        /// only if every group passes.
         /// </summary>
         private static bool SprawdzKartoteke(Nkastra nkastra)
         {
-            // The kaopis record is used only by the two cumulative checks inside try blocks
-            // further down.
+            // The kaopis record is used only by SprawdzDotacjeUlge, but it is loaded before any
+            // group runs, so a failed load is never taken for a fault of a single group.
             Kaopis kaopis = Kaopis.DajObiekt(nkastra.rok.Value, nkastra.kRST.Value, nkastra.nrInw);
 
+            bool poprawna = true;
+            foreach (GrupaKontroli grupa in grupyKontroli)
+            {
+                try
+                {
+                    if (!grupa(nkastra, kaopis))
+                        poprawna = false;
+                }
+                catch
+                {
+                    // An exception, for example from an empty value, stops the run only while the
+                    // record has no error yet. A record already reported as wrong just loses this
+                    // group and goes on to the next one.
+                    if (poprawna)
+                        throw;
+                }
+            }
+            return poprawna;
+        }
+
+        /// <summary>
+        /// Gross value against opening balances and movements, and its sign.
+        /// </summary>
+        private static bool SprawdzWartosc(Nkastra nkastra, Kaopis kaopis)
+        {
             // The gross value must equal the yearly opening balance plus yearly additions minus
             // yearly partial disposals. For example, 800 + 300 − 100 = 1000 passes only if
             // wPBrutto is 1000.
@@ -93,6 +139,15 @@
                     nkastra.rok.Value.ToString() + nkastra.miesiac.Value.ToString() +
                     nkastra.kRST.Value.ToString() + nkastra.nrInw.ToString().Trim(), 3, 
                     "Wartość obiektu < 0"); return false; }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Accumulated depreciation against opening balances and movements.
+        /// </summary>
+        private static bool SprawdzUmorzenie(Nkastra nkastra, Kaopis kaopis)
+        {
             // Accumulated depreciation must equal the yearly opening balance plus additions, minus
             // partial disposals, plus current and corrected yearly depreciation. For example, 200
             // + 0 − 0 + 50 + 10 requires umNarast = 260.
@@ -118,6 +173,15 @@
                     nkastra.rok.Value.ToString() + nkastra.miesiac.Value.ToString() +
                     nkastra.kRST.Value.ToString() + nkastra.nrInw.ToString().Trim(), 6, 
                     "Umorzenie narastajace <> BO + obroty roczne"); return false; }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Total and partial disposals, yearly and monthly.
+        /// </summary>
+        private static bool SprawdzRozchody(Nkastra nkastra, Kaopis kaopis)
+        {
             // Checks 7 to 14 require, for gross values and depreciation of disposals, both yearly
             // and monthly, that the total disposal is not below the partial disposal and is not
             // negative.
@@ -161,6 +225,15 @@
                     nkastra.rok.Value.ToString() + nkastra.miesiac.Value.ToString() +
                     nkastra.kRST.Value.ToString() + nkastra.nrInw.ToString().Trim(), 14, 
                     "Umorz. rozch. miesięczne ogółem < 0"); return false; }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Current and corrected depreciation, and the limit set by the gross value.
+        /// </summary>
+        private static bool SprawdzUmorzenieBiezace(Nkastra nkastra, Kaopis kaopis)
+        {
             // Checks 15 to 21 require the current and corrected depreciation amounts to be at
             // least the matching balance-sheet depreciation, and require current depreciation to
             // be non-negative.
@@ -207,6 +280,15 @@
                     nkastra.rok.Value.ToString() + nkastra.miesiac.Value.ToString() +
                     nkastra.kRST.Value.ToString() + nkastra.nrInw.ToString().Trim(), 22, 
                     "Umorz. narast > wart. pocz."); return false; }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Balance-sheet depreciation against tax depreciation, and the NKUP difference.
+        /// </summary>
+        private static bool SprawdzAmortyzacje(Nkastra nkastra, Kaopis kaopis)
+        {
             // Balance-sheet depreciation below tax depreciation is an error only when the PNB
             // setting, loaded into PnB, is false. The sign checks that follow apply regardless of
             // PnB.
@@ -268,6 +350,15 @@
                     nkastra.rok.Value.ToString() + nkastra.miesiac.Value.ToString() +
                     nkastra.kRST.Value.ToString() + nkastra.nrInw.ToString().Trim(), 31, 
                     "Błędna amort. NKUP miesięczna"); return false; }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Cumulative subsidy and investment relief against the opening balances in kaopis.
+        /// </summary>
+        private static bool SprawdzDotacjeUlge(Nkastra nkastra, Kaopis kaopis)
+        {
             // An exception raised while evaluating the comparison is swallowed, for example when a
             // nullable value is empty or kaopis is null. In that case no error is logged and
             // validation continues with the next check.
@@ -286,7 +377,8 @@
             }
             catch { }
             // This check sits outside the try, so an empty dotacNKUPNarast throws from .Value here
-            // and stops the whole TestKartotek loop.
+            // and stops the whole TestKartotek loop, unless an earlier group has already reported
+            // an error for this record.
             if (nkastra.dotacNKUPNarast.Value < 0)
             {
                 Raport.WpiszBlad(AmorCntrl.user,
@@ -319,6 +411,14 @@
                     "Ulga inwestycyjna narastająco < 0"); return false;
             }
 
+            return true;
+        }
+
+        /// <summary>
+        /// Season definition of a seasonal record.
+        /// </summary>
+        private static bool SprawdzSezon(Nkastra nkastra, Kaopis kaopis)
+        {
             // A record flagged as seasonal passes only if Sezon.CzyIstnieje finds a definition for
             // the same rok, kRST and nrInw.
             if (nkastra.sezon.Value)
@@ -330,8 +430,6 @@
                         "'Obiekt jest sezonowy, ale brak dla niego definicji sezonowości'"); return false;
                 }
 
-            // Reached only when every check above passed, so TestKartotek does not count this
-            // record as an error.
             return true;
         }
     }
